The service pushes the current time to ticket boxes and RV150 LED screens on a fixed one-hour timer, and the first push only happens an hour after the service starts. After a restart, or after a device has drifted or been power-cycled, sites have to wait up to an hour for clocks to be corrected, and there is no way to sync more or less often. Operators should be able to set the sync period in the service's appSettings (`TimeSyncIntervalMinutes`). They should also be able to ask for an immediate sync at startup (`TimeSyncOnStart`). With neither setting present, the current hourly behaviour stays exactly as it is.

Today StartLoad creates two System.Timers.Timer instances with a literal 3600000 interval. One calls UpdateStationTime, which sends TOCS_TB_SetDateTime to every station of type B, E or D. The other calls UpdateRV150Time, which sends SetCheckTime to every LED of type '4'. The comments beside them say plainly that the first sync comes an hour after startup, not immediately. The period lives in two separate literals, and nothing reads it from configuration, so changing it means rebuilding the service.

That is a real gap for this file's own job. Right after a restart is exactly when a device clock is most likely to be wrong, for example after a power cut that also reset the ticket boxes. Yet the service deliberately waits a full hour before correcting it. Some sites will also want a shorter period than an hour, and others a longer one to reduce traffic to the devices.

The file already reads settings through System.Configuration.ConfigurationManager.AppSettings, since the database check uses the "DAL" key. So an appSettings entry is the natural place for a per-installation option. I considered adding a row to the parameter table, the way the ticket-box parameter is handled. That table is shared with other programs, though, and a service-local scheduling choice does not belong there. Using appSettings also means no stored format changes.

I will add two keys. TimeSyncIntervalMinutes sets the timer period in minutes. TimeSyncOnStart, when "true" or "1", runs both sync handlers once as soon as the timers start. Both timers share one interval read once in StartLoad, because the two regions already share the same period and the comment on the LED timer says so. I also log the chosen period in minutes, so whoever reads the log can tell which schedule is in force.

Reading the interval gets its own helper, GetTimeSyncInterval. A missing value keeps 60 minutes. A value that does not parse, or is zero or negative, is reported through LogFile.WriteErrorLogMessage and also falls back to 60. This follows the file's habit of logging bad state rather than letting startup die. That matters here, because an exception in this part of StartLoad would skip the charge-total thread that follows. A very large value is capped as well, since System.Timers.Timer throws for intervals above int.MaxValue milliseconds. The cap is int.MaxValue / 60000, which is 35791 minutes, and 35791 × 60000 = 2147460000 still fits.

The immediate sync runs on Task.Factory.StartNew, which the file already uses for the terminal activation. That way the socket sends to every station and screen do not hold up StartLoad. Both handlers take sender and ElapsedEventArgs but use neither, so calling them with null is safe. Both also wrap their whole body in try/catch and only log, so the task cannot fault. The handler signatures stay as they are, which matters because UpdateRV150Time is invoked by reflection with timer arguments.

Some examples. With no keys set, the interval is 60 × 60000.0 = 3600000 ms, the same value as today's literal, and nothing runs at startup. So existing installations, and tests that call StartLoad and CloseApp, behave as before. With TimeSyncIntervalMinutes set to "15", both timers fire every 900000 ms. With "0" or "abc", an error line names the bad value and the timers use 3600000. With "100000", the period becomes 2147460000 ms instead of throwing. With TimeSyncOnStart set to "true", the ticket boxes and screens are synced right after startup, and then on the timer period after that.

The comments have to follow the behaviour. The header currently speaks of hourly timers, so it should say hourly by default and configurable. The two comments in StartLoad that promise the first sync only comes an hour after startup have to be rewritten to describe the configured period and the optional startup sync.

A test should pin down a few things. With no settings, the computed interval is 3600000. Invalid and non-positive values fall back to that default, and oversized values are capped at 35791 minutes. TimeSyncOnStart accepts "true", "True" and "1", and treats anything else, including an empty value, as off. Invoking UpdateRV150Time by reflection with the existing arguments must still work unchanged.

CloseApp stays as it is. The timers are still local to StartLoad and end with the process, as its summary says. The new option does not change what is sent to devices, only when.

@@ -4,9 +4,10 @@
  * threads, ticket-box handlers, camera recognition and timers. CloseApp marks the station stopped
  * and shuts down the service manager and the camera. Most state lives in static classes such as
  * ConfigInfo, so StartLoad's order matters: configuration is loaded before anything that reads its
- * flags. Periodic work runs three ways: a one-second timer for the nightly data transfer, hourly
- * timers that push the current time to ticket boxes and LED screens, and an endless thread that
- * refreshes daily charge totals.
+ * flags. Periodic work runs three ways: a one-second timer for the nightly data transfer, timers
+ * that push the current time to ticket boxes and LED screens (hourly unless TimeSyncIntervalMinutes
+ * is set in appSettings, optionally also once at startup through TimeSyncOnStart), and an endless
+ * thread that refreshes daily charge totals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         //子服务列表
         List<string> lstChildServices = new List<string>();
 
+        //票箱及广告屏时间同步配置
+        private const string TimeSyncIntervalKey = "TimeSyncIntervalMinutes";
+        private const string TimeSyncOnStartKey = "TimeSyncOnStart";
+        private const int DefaultTimeSyncMinutes = 60;
+        // System.Timers.Timer rejects intervals above int.MaxValue milliseconds.
+        private const int MaxTimeSyncMinutes = int.MaxValue / 60000;
+
         /// <summary>
         /// Started in StartLoad's delayed-services section; CloseApp does not stop it.
         /// </summary>
@@ -216,20 +224,35 @@
             }
             #endregion
 
+            // Both clock syncs share one period, read once from appSettings; the default of 60
+            // minutes gives the former 3600000 ms.
+            double timeSyncInterval = GetTimeSyncInterval();
+            LogFile.WriteLogMessage("票箱及广告屏时间同步间隔(分钟)：" + timeSyncInterval / 60000);
+
             #region 定时更新票箱日期
-            // 3600000 ms is one hour, so the first ticket-box clock sync happens an hour after
-            // startup, not immediately.
-            System.Timers.Timer timerStationTime = new System.Timers.Timer(3600000);
+            // The first timer-driven ticket-box clock sync happens one period after startup.
+            System.Timers.Timer timerStationTime = new System.Timers.Timer(timeSyncInterval);
             timerStationTime.Elapsed += new System.Timers.ElapsedEventHandler(UpdateStationTime);
             timerStationTime.Start();
             #endregion
 
             #region 定时更新广告屏日期
-            // Same one-hour period as the ticket-box sync, also first firing an hour after start.
-            System.Timers.Timer timerRV150Time = new System.Timers.Timer(3600000);
+            // Same period as the ticket-box sync, also first firing one period after start.
+            System.Timers.Timer timerRV150Time = new System.Timers.Timer(timeSyncInterval);
             timerRV150Time.Elapsed += new System.Timers.ElapsedEventHandler(UpdateRV150Time);
             timerRV150Time.Start();
             #endregion
+
+            // Optionally sync both at once on a pool task, so StartLoad does not wait for the
+            // device sends; both handlers log their own exceptions.
+            if (IsTimeSyncOnStart())
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    UpdateStationTime(null, null);
+                    UpdateRV150Time(null, null);
+                });
+            }
 
             #region 定时更新收费记录汇总
             // The method is an endless loop, so it gets a dedicated background thread rather than
@@ -360,6 +383,42 @@
         #endregion
 
         #region 定时更新票箱时间
+        /// <summary>
+        /// 读取票箱及广告屏时间同步间隔（毫秒）
+        /// </summary>
+        private double GetTimeSyncInterval()
+        {
+            // A missing, non-numeric or non-positive value keeps the one-hour default; larger
+            // values are capped at MaxTimeSyncMinutes.
+            int minutes = DefaultTimeSyncMinutes;
+            string value = System.Configuration.ConfigurationManager.AppSettings[TimeSyncIntervalKey];
+            if (!String.IsNullOrEmpty(value))
+            {
+                int parsed;
+                if (int.TryParse(value.Trim(), out parsed) && parsed > 0)
+                {
+                    minutes = Math.Min(parsed, MaxTimeSyncMinutes);
+                }
+                else
+                {
+                    LogFile.WriteErrorLogMessage("时间同步间隔配置无效：" + value + "，使用默认值" + DefaultTimeSyncMinutes + "分钟");
+                }
+            }
+            return minutes * 60000.0;
+        }
+
+        /// <summary>
+        /// 是否在服务启动时立即同步票箱及广告屏时间
+        /// </summary>
+        private bool IsTimeSyncOnStart()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[TimeSyncOnStartKey];
+            if (String.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            bool enabled;
+            return value == "1" || (bool.TryParse(value, out enabled) && enabled);
+        }
+
         /// <summary>
         /// 定时更新票箱时间
         /// </summary>
